The three adapter classes hold almost nothing but one-call forwarders, yet each method spends four lines on a braced body while the DisplayName properties beside them are one-line arrows. The mixed style buries the few details that matter, such as which rule a check asks. The opening comment also says every member passes its arguments unchanged and returns the result, which is not true of ResolveCredentials. Make the forwarding methods read as compactly as the properties do, and make that comment accurate. Signatures, the static calls made and their results must stay exactly as they are.

These classes exist so that static helpers can be used through instance interfaces. Each method takes its parameters, makes one call on StringHelper, LastPassSession or ConnectionActionRules, and finishes. There is no branching, no local variable and no state in any of the method bodies. What a reader needs from them is a mapping: this interface method goes to that static call, with these arguments. The present layout makes that mapping harder to scan than it should be.

The cause is simply ceremony. All thirteen methods have a signature line, an opening brace, a single statement and a closing brace, so half of the lines carry no more than a brace. The DisplayName properties directly above them already use the arrow form for a single expression. The file therefore has two ways of writing the same kind of member, and the heavier one is used for the larger group.

That matters most where the names do not match. BuildKey goes to BuildKey and Normalize goes to Normalize, so nothing surprising happens there. IsAllowed, however, asks CanAdd, IsSupported asks IsFeatureEnabled, and IsPermitted asks CanAddOrEdit. On the account side, FindAccount goes to ResolveAccount and TryGetAccount goes to TryFindAccount. Those pairs are the real content of the code, and putting both names on one line or on two adjacent lines makes a wrong pairing much easier to spot.

I want to turn every forwarding method into an expression-bodied member. It is the form the file already uses for its properties, so it introduces no new convention. It needs no new import either. Arrow bodies on methods and on get-only properties arrived in the same version of the language, so a project that compiles DisplayName as written also accepts the methods in that form.

The other duplication that stands out is DisplayName itself, which appears once per class with a different constant. I considered a shared base class that takes the value through a constructor, but it would replace one clear line with a constructor, a base call and a field or property somewhere else. It would also alter the inheritance of types that the program registers against their interfaces. The repetition there is one line per class, and I see no gain in hiding it.

Dropping the adapters and calling the static helpers directly is not an option. The program creates one instance of each class and registers it under ILastPassProvider, ICredentialProvider2 or IConnectionValidator, so the instance methods have to remain. For the same reason I leave the class names, parameter names, parameter order and accessibility alone. Registration keeps working because only the way the bodies are written is different.

ResolveCredentials deserves a closer look because it returns void. Its body is a call statement, LastPassSession.Login(connection, CredentialResolveMode.Dynamic), with no return. An arrow body on a void method accepts an invocation expression and discards any value it might produce, just as the statement does now. So whether or not Login returns something, the method compiles and the caller still receives nothing. The Dynamic argument stays in place.

TrySplit and TryGetAccount have out parameters, which is the other case worth checking. An arrow body may pass them straight through as out arguments, and the compiler treats them as assigned once the call completes, exactly as in the block form. With TrySplit("a:b", out first, out second), the present code calls StringHelper.TrySplit with "a:b" and both out variables and returns its bool. The new form makes the same call and returns the same bool, with first and second set by the helper in both cases.

Two more inputs show the equivalence. BuildKey("host", "/") evaluates StringHelper.BuildKey("host", "/") today and does so afterwards, with the arguments in the same order. IsAllowed(null) passes null to ConnectionActionRules.CanAdd now and will still pass null, so whatever that rule returns or throws reaches the caller unchanged. I add no checks of my own, because deciding how null or empty input is handled belongs to the helpers and would be a behavioural difference.

For line length I put the arrow and the call on the signature line where that stays readable, which covers nine of the methods. TrySplit, ResolveCredentials, FindAccount and TryGetAccount would run well past the width of the surrounding comments, so there the arrow starts an indented second line. That is a small variation in layout, but it keeps both the signature and the target call in view without scrolling sideways. The blank lines between members stay, since they keep the doc comments visibly attached to their own methods.

The opening comment needs attention as well. It claims that every member passes its arguments unchanged and returns the result. ResolveCredentials adds a fixed resolve mode and returns nothing, as its own summary says, and DisplayName calls no helper at all. I will word the sentence around methods, state that each one is a single expression, and name ResolveCredentials as the exception. The remarks about shared state living in the helpers and about the constant DisplayName are still right and only reflow.

As for tests, the compiler covers most of the risk, since the interfaces fix the signatures and the return types. What it cannot catch is a swapped target with a compatible signature: CanAdd and CanAddOrEdit both take an ApplicationGroup, and several StringHelper methods take and return strings. A useful test would compare each adapter method with its intended static call for the same input, choosing a group for which CanAdd and CanAddOrEdit differ if one can be set up. Without that, reading the thirteen pairs side by side is the check that counts, and the compact form makes it quick.

@@ -1,10 +1,11 @@
 /*
  * Adapts three static helpers to instance interfaces: string handling through StringHelper,
  * LastPass account access through LastPassSession, and connection action checks through
- * ConnectionActionRules. Every member passes its arguments unchanged to the matching static call
- * and returns that result. These classes keep no fields, so any shared state, such as the LastPass
- * login session, lives in the static helpers. All three classes also implement IConnectionType and
- * give a constant DisplayName.
+ * ConnectionActionRules. Every method is a single expression that passes its arguments unchanged to
+ * the matching static call and returns that result; only ResolveCredentials differs, adding a fixed
+ * resolve mode and returning nothing. These classes keep no fields, so any shared state, such as
+ * the LastPass login session, lives in the static helpers. All three classes also implement
+ * IConnectionType and give a constant DisplayName.
  */
 using Daldevel.LastPassManagement;
 using Daldevel.RemoteDesktopManager;
@@ -22,35 +23,18 @@
     {
         public string DisplayName => "E24B50F6-CC5C-47A0-8AE6-95698C9FC139";
 
-        public bool IsValid(string value)
-        {
-            return StringHelper.IsValid(value);
-        }
+        public bool IsValid(string value) => StringHelper.IsValid(value);
 
-        public string BuildKey(string text, string separator)
-        {
-            return StringHelper.BuildKey(text, separator);
-        }
+        public string BuildKey(string text, string separator) => StringHelper.BuildKey(text, separator);
 
-        public string Normalize(string text)
-        {
-            return StringHelper.Normalize(text);
-        }
+        public string Normalize(string text) => StringHelper.Normalize(text);
 
-        public string Join(string separator, string value)
-        {
-            return StringHelper.Join(separator, value);
-        }
+        public string Join(string separator, string value) => StringHelper.Join(separator, value);
 
         public bool TrySplit(string text, out string first, out string second)
-        {
-            return StringHelper.TrySplit(text, out first, out second);
-        }
+            => StringHelper.TrySplit(text, out first, out second);
 
-        public string Sanitize(string text)
-        {
-            return StringHelper.Sanitize(text);
-        }
+        public string Sanitize(string text) => StringHelper.Sanitize(text);
     }
 
     public sealed class LastPassAccountProvider : ILastPassProvider, IConnectionType
@@ -63,29 +47,20 @@
 
         public string DisplayName => "75AA3E96-1DA0-4F1B-83D9-A03A09868729";
 
-        public IEnumerable<Account> GetAccounts()
-        {
-            return LastPassSession.GetAccounts();
-        }
+        public IEnumerable<Account> GetAccounts() => LastPassSession.GetAccounts();
 
         /// <summary>
         /// Calls LastPassSession.Login in Dynamic mode rather than a lookup, and returns nothing to
         /// the caller.
         /// </summary>
         public void ResolveCredentials(CredentialsConnection connection)
-        {
-            LastPassSession.Login(connection, CredentialResolveMode.Dynamic);
-        }
+            => LastPassSession.Login(connection, CredentialResolveMode.Dynamic);
 
         public Account FindAccount(CredentialsConnection connection)
-        {
-            return LastPassSession.ResolveAccount(connection);
-        }
+            => LastPassSession.ResolveAccount(connection);
 
         public bool TryGetAccount(string accountId, out Account account)
-        {
-            return LastPassSession.TryFindAccount(accountId, out account);
-        }
+            => LastPassSession.TryFindAccount(accountId, out account);
     }
 
     /// <summary>
@@ -95,22 +70,13 @@
     {
         public string DisplayName => "67BA4FC5-C22E-4E16-8F92-C2E0E524709D";
 
-        public bool IsAllowed(ApplicationGroup group)
-        {
-            return ConnectionActionRules.CanAdd(group);
-        }
+        public bool IsAllowed(ApplicationGroup group) => ConnectionActionRules.CanAdd(group);
 
-        public bool IsSupported(string feature)
-        {
-            return ConnectionActionRules.IsFeatureEnabled(feature);
-        }
+        public bool IsSupported(string feature) => ConnectionActionRules.IsFeatureEnabled(feature);
 
         /// <summary>
         /// Unlike IsAllowed, which asks CanAdd, this asks CanAddOrEdit.
         /// </summary>
-        public bool IsPermitted(ApplicationGroup group)
-        {
-            return ConnectionActionRules.CanAddOrEdit(group);
-        }
+        public bool IsPermitted(ApplicationGroup group) => ConnectionActionRules.CanAddOrEdit(group);
     }
 }
